When a product XML document fails schema validation, the caller learns about only one problem. Validation stops at the first issue, and the message has no location, so a document with several mistakes has to be fixed and resubmitted one error at a time. Validation should run through the whole document and report every problem it finds in the message. Each entry should say whether it is an error or a warning and give the line and position where it occurs. Which documents pass and which fail should not change.

Today `Validate` builds an `XmlSchemaSet`, parses the text with `XDocument.Parse(xml)` and calls `Validate(schema, ValidationEventHandler)`. The handler sets `type` by calling `Enum.TryParse("Error", out type)`. That always yields `XmlSeverityType.Error`, so the handler throws an `XmlSchemaValidationException` for the very first event. The exception escapes `XDocument.Validate` and the first catch block turns it into a false result. The message it carries is just `e.Message` of that first event. Every later problem in the document goes unseen, and the text has no position, because the document was parsed without line information.

This matters for the product files themselves. A device description that is missing its id and also has a non-numeric value where the schema expects a number produces two validation events. The caller only hears about whichever comes first. It has to fix that one, call again, and only then learn about the second. For a larger document the round trips add up. The bare message text, something like an element having incomplete content, says nothing about where in the file the element is.

So I want the handler to stop throwing and to collect instead. Every `ValidationEventArgs` raised during `XDocument.Validate` gets recorded. Once validation finishes, `Validate` returns false if anything was recorded and joins all entries into `message`, one per line. I am keeping the outcome rule exactly as it is: any event, warning or error, makes the document fail. The present handler already throws for warnings too. Turning warnings into passes would change which documents are accepted, and this task is about reporting, not about relaxing the schema check. Each entry does, however, say whether it was an "Error" or a "Warning", so a caller can tell them apart.

For locations I parse with `LoadOptions.SetLineInfo`. `XDocument.Validate` passes the `XObject` being validated as the sender of each event, and `XObject` implements `IXmlLineInfo`. The formatter casts the sender with `as IXmlLineInfo` and checks `HasLineInfo()`. If both hold, it prefixes the message with the line number and position. Otherwise it falls back to the severity and message alone, so an event without a usable sender still gets reported. This needs `using System.Xml;` for `IXmlLineInfo`. `LoadOptions` already comes from `System.Xml.Linq`.

The collection list should live in the call, not in a field. The same validator instance is probably reused for several calls in a row, the way the model tests do it. A field would carry issues over between calls unless it were cleared carefully, and it would make one instance unsafe to use from two threads. So `Validate` declares a local `List<String>` before the `try`, and the callback passed to `XDocument.Validate` is a lambda that appends a formatted entry to it. That leaves the old `ValidationEventHandler` method with no purpose. I replace it with a static formatting helper, and since it is private nothing outside the class depends on it.

Because nothing throws `XmlSchemaValidationException` from our side any more, the dedicated catch block for it goes. The general `catch (Exception ex)` still covers malformed XML (an `XmlException` whose message already carries its own line and position), a missing or unreadable schema file, and a schema that fails to compile. Its comment about not letting `Validate` throw stays accurate. The header comment at the top of the file says the event handler turns issues into exceptions. That is no longer true, so I rewrite that sentence to describe collecting and joining.

The remaining behaviour stays as it is. A `ValidationClass` without a dictionary entry, such as `HeatingDevice`, never enters the validation branch. The list stays empty, so the result is true and `message` is untouched, as the summary on `Validate` promises. A valid AirDevice document raises no events, so it also returns true with `message` unchanged. If an unexpected exception occurs after some issues were already collected, the catch block still wins and reports the exception message. Losing the partial list in that rare case is acceptable, because the exception is the more fundamental failure.

Take the AirDevice sample with `<id>ATD1</id>` removed. Under the present code `Validate` returns false, and `message` is the bare text of the first schema event about the parent element's content. Under the new code it still returns false, but `message` reads "Error (line L, position P): " followed by that same text, where L and P point at the element that is now incomplete. Now remove the id and also replace `35.5` with `lots`. Today the result is false with only the first of the two problems. With the change the result is false, and `message` holds two lines, the content error and the invalid-value error, each with its own location, in the order the validator raised them.

I considered leaving the handler as a method and storing the list in a field that `Validate` resets at the start. I rejected it for the reuse and threading reasons above. I also considered capping the number of entries so a badly broken document does not yield a huge message. The schemas are per device and the documents are small, so I am not adding a limit now. It could be added later in one place, the lambda, if it ever matters.

Tests should pin down several things. A document with two independent violations yields false, and `message` contains two lines. Each entry begins with "Error" and contains "line". A valid document still returns true and leaves a pre-set `message` untouched. The unknown-class case still returns true without touching `message`. Malformed XML such as an unclosed tag still returns false with the parser's message rather than throwing. The existing assertions, true for the sample, false for the missing id and for "lots", true for `HeatingDevice`, all keep their current outcomes.

@@ -1,9 +1,10 @@
 /*
  * Checks an XML string against an XSD chosen by ValidationClass; the dictionary maps each class to
  * a path relative to the executing assembly's directory. Validate loads that schema, parses the
- * text and validates it. The event handler turns reported issues into exceptions, and Validate
- * converts every exception into a false result, passing the message back through the ref
- * parameter.
+ * text with line information and validates the whole document. Every reported issue (error or
+ * warning) is collected with its severity, line and position; if any were collected, Validate
+ * returns false and passes all of them back, one per line, through the ref parameter. Any
+ * exception (parse error, missing schema, ...) is also turned into a false result with its message.
  */
 namespace BelviLix.Plugins.Schemas
 {
@@ -11,6 +12,7 @@
     using System.Collections.Generic;
     using System.IO;
     using System.Reflection;
+    using System.Xml;
     using System.Xml.Linq;
     using System.Xml.Schema;
 
@@ -35,6 +37,7 @@
         /// </summary>
         public bool Validate(String xml, ValidationClass validationClass, ref String message)
         {
+            List<String> issues = new List<String>();
             try
             {
                 XmlSchemaSet schema = new XmlSchemaSet();
@@ -47,13 +50,9 @@
 
                     String xsdFullPath = Path.Combine(executablePath, xsdPath);
                     schema.Add(String.Empty, xsdFullPath);
-                    XDocument.Parse(xml).Validate(schema, ValidationEventHandler);
+                    XDocument document = XDocument.Parse(xml, LoadOptions.SetLineInfo);
+                    document.Validate(schema, (sender, e) => issues.Add(FormatValidationIssue(sender, e)));
                 }
-            }
-            catch (XmlSchemaValidationException schemaException)
-            {
-                message = schemaException.Message;
-                return false;
             }
             catch (Exception ex)
             {
@@ -62,22 +61,27 @@
                 message = ex.Message;
                 return false;
             }
+
+            // Any reported issue, warnings included, makes the document invalid.
+            if (issues.Count > 0)
+            {
+                message = String.Join(Environment.NewLine, issues.ToArray());
+                return false;
+            }
             return true;
         }
 
-        private void ValidationEventHandler(Object sender, ValidationEventArgs e)
+        private static String FormatValidationIssue(Object sender, ValidationEventArgs e)
         {
-            XmlSeverityType type = XmlSeverityType.Warning;
-            // TryParse of the literal "Error" always succeeds and sets type to Error. As a result
-            // this throws for every event the validator raises, warnings included, which stops
-            // validation at the first one.
-            if (Enum.TryParse("Error", out type))
+            String severity = e.Severity == XmlSeverityType.Error ? "Error" : "Warning";
+
+            /* XDocument.Validate passes the XObject being validated as sender; it carries line info when parsed with SetLineInfo */
+            IXmlLineInfo lineInfo = sender as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
             {
-                if (type == XmlSeverityType.Error)
-                {
-                    throw new XmlSchemaValidationException(e.Message);
-                }
+                return String.Format("{0} (line {1}, position {2}): {3}", severity, lineInfo.LineNumber, lineInfo.LinePosition, e.Message);
             }
+            return String.Format("{0}: {1}", severity, e.Message);
         }
 
         private void InitializeSchemaDictionary()
